Draggable baking objects such as trays and bowls can be pulled anywhere the finger goes, including off-screen or into other stations' areas. Designers need a way to keep a dragged object inside a chosen world-space rectangle, set per object in the inspector.

Today `OnTouchMoved` builds `targetPosition` from the touch world position plus `m_DraggingOffset`. The only restriction it applies is `m_LockToAxis`, which copies the current x or y back into the target. Nothing limits how far the object travels, so a fast swipe can carry a tray past the camera edge where the player can no longer grab it. Each controller would otherwise have to undo bad positions itself after being notified.

I'll add three serialized fields next to the other touch settings: a bool to switch the limit on and two `Vector2` corners giving the minimum and maximum world x/y. The flag defaults to false, so every existing prefab and caller behaves exactly as before. I'm choosing a plain rectangle of serialized values over a reference to a collider or a camera-derived bound. It needs no extra objects in the scene, and it works with the `Vector3` arithmetic the method already does. Only x and y are clamped. The z stays `transform.position.z`, as the surrounding code intends.

The order of operations matters. I'll apply the clamp before the axis-lock check, not after it. The lock then still has the last word: a locked coordinate is restored from the current transform even if the object currently sits outside the rectangle. That way, turning on bounds never makes an axis-locked object jump sideways. Mathf.Clamp with a minimum greater than the maximum gives odd results, so the field comments say the corners must be ordered. When the object is not draggable, the clamp does nothing, because it sits inside the `m_IsDraggable` block. The observer notification and `m_LastTouchWorldPosition` still report the raw touch, so gesture logic such as `CuttingTool`'s direction checks is unaffected.

Example: take bounds (-2,-1) to (2,1), zero offset, and a touch at world (3, 0.5). The object currently moves to x 3. With the limit on, it stops at x 2, y 0.5. Second example: with X_ONLY and the object resting at y 5, the clamp moves y to 1, but the lock restores 5, so only x is limited. A test should check both cases, and check that with the flag off the target is unchanged.

@@ -31,6 +31,12 @@
     protected TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Medium;     //Touch Priority when this object gets touched, higher priority
     [SerializeField]
     protected bool m_SwallowTouches = true;         //Whether or not to swallow touching when this object gets touched
+    [SerializeField]
+    protected bool m_ClampToBounds = false;         //Whether dragging is limited to the world rectangle given by the two corners below
+    [SerializeField]
+    protected Vector2 m_BoundsMin = Vector2.zero;   //Lower-left world corner the object may be dragged to (must not exceed m_BoundsMax)
+    [SerializeField]
+    protected Vector2 m_BoundsMax = Vector2.zero;   //Upper-right world corner the object may be dragged to
 	/*__________________________________SWYPE__________________*/
 	protected Vector3 m_DraggingOffset = Vector3.zero;
 	[SerializeField]
@@ -148,6 +154,13 @@
 		{
 			//Perform dragging logic
 			Vector3 targetPosition = new Vector3 (touchWorldPosition.x, touchWorldPosition.y, transform.position.z) + m_DraggingOffset;
+			// Bounds are applied before the axis lock so a locked coordinate is always restored
+			// from the current position, even if the object sits outside the rectangle.
+			if (m_ClampToBounds)
+			{
+				targetPosition.x = Mathf.Clamp(targetPosition.x, m_BoundsMin.x, m_BoundsMax.x);
+				targetPosition.y = Mathf.Clamp(targetPosition.y, m_BoundsMin.y, m_BoundsMax.y);
+			}
 			//Check if there is a locked axis
 			if (m_LockToAxis == eAxis.X_ONLY) 
 			{
